Session shutdown gives up at the first error. If one finalize callback raises, the callbacks after it never run and the BDE session handle is not released. If one session fails to close, the sessions before it in the list stay open and the list never finishes disposing. A callback that unregisters itself while running also makes the next one get skipped. Shutdown should reach every callback, session and handle once, then raise the first error that occurred. A list whose disposal hit such an error should count as disposed, so a second Dispose does nothing.

Shutdown here runs on two levels. TSessionFinalizer runs its callbacks and then releases its handle, while TSessionList frees its sessions and then its own helper objects. Both levels are written as straight sequences, so each step happens only if every step before it returned normally. That is a poor assumption for cleanup, because this code calls procedures supplied by others and ends engine sessions that can refuse to close.

In FinalizeNotify the three statements are CallNotifyProcs, FreeHandle and clearing FSessionList. An exception from any callback leaves CallNotifyProcs straight away, so FreeHandle is never reached and the finalizer keeps its reference to the list. The handle is the resource this class exists to release, so losing it because some dependant failed to tidy up is the worst outcome of the three.

CallNotifyProcs has the same weakness inside its loop. Take callbacks A, B and C, where B raises. Today A and B are called, C is not, and the code that frees FNotifyList is passed over, so the field still holds all three entries. If FinalizeNotify were called again, A would run a second time. With the new code A, B and C each run once, the field ends up null, the handle is released, and B's exception is what the caller receives.

The loop has a second fault that needs no exception. It walks by index and rereads Count on each pass, which is what lets it pick up callbacks registered during the run. If A removes itself from the list while it is running, B slides down to index 0, I advances to 1, and C is called next, so B is silently skipped. A one-shot callback that unregisters itself is a natural thing to write, so I want this covered by the same rework.

Taking each callback out of the list before calling it settles both matters. The loop looks at the front entry until the list is empty, so no index can go stale, and an unregister call for the running callback finds nothing to remove unless it was registered twice. For A registered twice and unregistering itself once, the present loop calls it one time, and so does the new one. Registration order is kept, and a callback appended during the run is still reached.

Copying the list before walking it would be the obvious alternative, but I reject it. A snapshot would miss callbacks registered by other callbacks, which the existing comment promises to invoke, and it would still call one that an earlier callback had just unregistered. Draining the live list respects both kinds of change.

For the error itself, I want the first failure to surface, since that is the exception a caller gets today. Plain nested finally blocks would let a later failure replace it. Storing the exception in a variable and throwing it at the end would keep the right object but reset its stack trace. Catching the failure, finishing the remaining work and then using a bare throw keeps both the exception and the place it came from.

That is why the helper calls itself from its catch block. The inner call deals with everything still pending, and any error it raises is swallowed so that it cannot hide the first one. The recursion goes one level deeper per failure, not per callback, so its depth is small in practice. The cost is that second and later errors are lost. I accept that, because today the work that would have raised them is not even attempted.

FinalizeNotify follows the same rule. When the callbacks fail, the handle is released before the exception continues, and an error from that release gives way to the callback's. When the callbacks succeed, FreeHandle runs in the ordinary way and its own error is reported. FSessionList is cleared in a finally block in every case. Callbacks still come before the handle is released, because dependants need a working session while they clean up.

On the list side, CloseAll frees sessions from the highest index down to zero. With three sessions at indices 0, 1 and 2, where the one at index 1 raises, session 2 is freed, the exception leaves the loop, and session 0 is never touched. The failure is realistic: a TSession closes its handle by passing the result of DbiCloseSession through Check, which probably raises on a bad result. Session 0 is normally the first one added, which is the default session, so one ordinary session can keep the default one alive.

The new walk keeps the direction, since freeing a session may shorten the list and only the lower indices are safe to rely on. In the same example it frees 2, tries 1, goes on to free 0 and then raises the error from 1. The whole walk stays between LockList and the existing finally, on the same thread, so the recursive step works under the lock that CloseAll has already taken.

Dispose needs its own attention. When CloseAll raises today, FCSect, FSessionNumbers and FSessions are not freed and Disposed_ stays false. Putting that part in a finally block means the list releases what it owns whatever the sessions do. One consequence is visible to callers: a second Dispose after a failure no longer attempts the sessions again, and simply returns. I think that is right, because every session has already had its attempt and the caller has been told about the first problem.

Two limits remain. A session that failed to close may still be referenced by someone after the list's FSessions object is gone, and if it later tries to take itself off the list that could fail, so how TSession removes itself still has to be checked. Also, a callback that registers itself again on every run never lets the loop finish, exactly as now when it succeeds. If it also raises each time, the new code would keep recursing where the present code stops, which I treat as a misuse of registration.

Tests should pin down the three-callback case with a failure in the middle, checking that each ran once, that the list field is null and that the middle exception is the one raised. A case with two failing callbacks should show that the first wins, and one with a self-unregistering callback should show that its neighbour runs. For the list, a failing middle session should leave the others freed, surface its own error, and make a second Dispose return quietly. The normal path needs a check too, with no failures and the same order of calls as before.

@@ -3,7 +3,8 @@
  * objects in a thread-locked list and finds them by index, by name or by the BDE current-session
  * handle. It marks the first session added as the default one. Each session holds a
  * TSessionFinalizer, which registers with the list for before-finalize notification, runs its own
- * callbacks and then releases the BDE handle. EDBEngineError owns a list of TDBError entries, and
+ * callbacks and then releases the BDE handle. Shutdown carries on past a failing callback or
+ * session and raises the first error at the end. EDBEngineError owns a list of TDBError entries, and
  * each TDBError splits its 16-bit error code into a category byte and a sub-code byte.
  */
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         internal IntPtr  FHandle = (IntPtr.Zero);
         /// <summary>
-        /// Created lazily by RegisterFinalizeNotify; it is freed and set to null once the callbacks
-        /// have run.
+        /// Created lazily by RegisterFinalizeNotify. Each callback leaves the list just before it is
+        /// called; the list is freed and set to null once all have run, even if one of them failed.
         /// </summary>
         internal TList FNotifyList;
         internal TSessionList FSessionList;
@@ -74,37 +75,79 @@
     
         /// <summary>
         /// Called by the session list through FFinalizeNotify. Callbacks run before the handle is
-        /// freed so that dependants can still use the session while they clean up. Dropping
+        /// freed so that dependants can still use the session while they clean up. The handle is
+        /// freed even if a callback fails, and the callback's error is then the one raised. Dropping
         /// FSessionList detaches this finalizer from the list.
         /// </summary>
         internal void FinalizeNotify()
         {   
-            CallNotifyProcs();
-            FreeHandle();
-            FSessionList = null;
-        }
-    
+            try {
+                try {
+                    CallNotifyProcs();
+                }
+                catch {
+                    try {
+                        FreeHandle();
+                    }
+                    catch {
+                        // The callback's error came first and must not be hidden by this one.
+                    }
+                    throw;
+                }
+                FreeHandle();
+            }
+            finally {
+                FSessionList = null;
+            }
+        }
+    
+        /// <summary>
+        /// Runs the callbacks from the front of FNotifyList until it is empty. Each one is taken
+        /// out before it is called, so a callback can unregister itself without the next one being
+        /// skipped. After a failure the rest still run, and then the first error is raised.
+        /// </summary>
+        private void RunNotifyProcs()
+        {
+            TFinalizeNotifyProc Notification;
+            // Count is read on every pass, so a callback added by another callback during the loop
+            // is also invoked.
+            while (FNotifyList.Count > 0) {
+                Notification = (TFinalizeNotifyProc)FNotifyList[0];
+                FNotifyList.Remove(Notification);
+                try {
+                    Notification();
+                }
+                catch {
+                    try {
+                        RunNotifyProcs();
+                    }
+                    catch {
+                        // Only the first error is reported; a later one must not hide it.
+                    }
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Invokes each registered callback in the order it was registered, then frees the list and
-        /// leaves the field null. A later registration therefore starts a new list.
+        /// leaves the field null, even if a callback failed. A later registration therefore starts
+        /// a new list.
         /// </summary>
         protected void CallNotifyProcs()
         {   
-            TFinalizeNotifyProc Notification;
-            int I;
             object Temp;
             if (null!=FNotifyList) {
-            // Count is read on every pass, so a callback added by another callback during the loop
-            // is also invoked.
-            for (I = 0; I <= FNotifyList.Count - 1; I++) {
-                Notification = (TFinalizeNotifyProc)FNotifyList[I];
-                Notification();
-            }
-            // FreeAndNil takes an object by reference, so the list goes through a local and the
-            // null result is cast back into the field.
-            Temp = FNotifyList;
-            SysUtils.FreeAndNil(ref Temp);
-            FNotifyList = Temp as TList;
+                try {
+                    RunNotifyProcs();
+                }
+                finally {
+                    // FreeAndNil takes an object by reference, so the list goes through a local and
+                    // the null result is cast back into the field.
+                    Temp = FNotifyList;
+                    SysUtils.FreeAndNil(ref Temp);
+                    FNotifyList = Temp as TList;
+                }
             }
         }
     
@@ -294,8 +337,31 @@
         }
     
         /// <summary>
-        /// Frees sessions from the last index down to zero while holding the lock. Walking
+        /// Frees the sessions from index Last down to zero; the caller holds the lock. Walking
         /// backwards keeps the lower indices valid if freeing a session removes it from this list.
+        /// After a failure the rest are still freed, and then the first error is raised.
+        /// </summary>
+        private static void FreeSessions(TList List, int Last)
+        {
+            int I;
+            for (I = Last; I >= 0; I--) {
+                try {
+                    ((TSession)List[I]).Free();
+                }
+                catch {
+                    try {
+                        FreeSessions(List, I - 1);
+                    }
+                    catch {
+                        // Only the first error is reported; a later one must not hide it.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every session, last one first, while holding the lock.
         /// </summary>
         internal void CloseAll()
         {
@@ -304,12 +370,7 @@
             List = FSessions.LockList();
             try
             {
-                int I = List.Count - 1;
-                if (I>=0)
-                do {
-                    ((TSession)List[I]).Free();
-                    --I;
-                } while (I!=(-1));
+                FreeSessions(List, List.Count - 1);
             }
             finally
             {
@@ -426,16 +487,21 @@
         public virtual void Dispose()
         {
             // The Disposed_ flag makes repeat calls harmless. CloseAll runs before FSessions is
-            // freed because it needs the list's lock.
+            // freed because it needs the list's lock. The list counts as disposed even if a session
+            // failed to close, because every session has had its attempt by then.
             if (!Disposed_) {
-                CloseAll();
-                // Frees the shared DBTables.FCSect, which is the object this list's constructor
-                // assigned.
-                TObjectHelper.Free(DBTables.FCSect);
-                FSessionNumbers.Free();
-                FSessions.Free();
-                System.GC.SuppressFinalize(this);
-                Disposed_ = true;
+                try {
+                    CloseAll();
+                }
+                finally {
+                    // Frees the shared DBTables.FCSect, which is the object this list's constructor
+                    // assigned.
+                    TObjectHelper.Free(DBTables.FCSect);
+                    FSessionNumbers.Free();
+                    FSessions.Free();
+                    System.GC.SuppressFinalize(this);
+                    Disposed_ = true;
+                }
             }
         }
 
